The proxy dialog saves whatever is typed into the address and port boxes without any checking. A port such as "80a", "70000" or " 8080 " is written to the settings and the dialog closes as if all were well. The bad value only causes trouble later, when a download or statistics request builds its proxy from it, far from the place where it was entered. When a manual proxy is used, Save should refuse a port that is not a whole number from 1 to 65535, say why, and keep the dialog open. Stray spaces around the address and port should not be stored.

Today buttonSave_Click copies tbProxyAddress.Text and tbProxyPort.Text straight into SettingsBuilder.settings, stores checkBoxDefaultProxy.Checked, calls SettingsBuilder.Save() and closes the form. Nothing looks at what the text boxes contain. The downloader and the statistics code both build their request proxy from SettingsBuilder.GetProxy(), which probably parses ProxyPort. A malformed port therefore either throws or is silently ignored, and it happens during a download, long after the user closed this dialog. The dialog is the only place where the user can still fix the value, so the check belongs in the Save handler.

The check applies only while the default-proxy toggle is off. When it is on, EnableDisable has already disabled both boxes, and their contents do not matter for the connection. Rejecting a stale value the user cannot even edit would be wrong. With the toggle off, the port must consist of digits only and lie between 1 and 65535. I parse it with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, group separators and embedded spaces, of which a plain int.TryParse under the current culture would accept signs ("+80"). It needs a using for System.Globalization.

An empty port is a special case. If both the address and the port are empty, the user is simply not configuring a manual proxy, and refusing to save that would trap them in the dialog. So an empty port passes only when the address is empty too. An address with no port is rejected, because a proxy with no port is useless. A port with no address is accepted. It is harmless, and it matches what the dialog allowed before.

On failure I show a warning with MessageBox.Show owned by the form, move focus to tbProxyPort and select its text so the user can retype at once, and return before anything is written. The settings object is left untouched and SettingsBuilder.Save() is not called, so a rejected attempt has no side effects. Cancel keeps its behaviour of closing without writing.

Both strings are trimmed before checking and before storing. A port of " 8080 " is clearly meant as 8080, and storing the padded text would fail any later strict parse. An address with a trailing space copied from elsewhere would likewise break building the proxy URI. Trimming is also applied when the default proxy is on, since the same values are written back in that case. That is the only change in what gets stored for input that was already valid. I keep the check in a small private static helper instead of inlining it, because the empty-port rule and the range rule read more clearly as one boolean question. The header comment says Save always writes back and closes, which stops being true, so I update it to describe the validation.

Some examples. With the toggle off, address "10.0.0.1" and port "80a": today "80a" is stored and the form closes. With the new lines the warning appears, the port box is focused, and nothing is saved. Address "10.0.0.1" and port "70000" is rejected the same way, because 70000 is above 65535. Address " 10.0.0.1 " and port " 8080 " today stores both with spaces. Now it stores "10.0.0.1" and "8080" and closes. With the toggle on and port "abc", no warning appears, "abc" is stored as before and the form closes.

Proxy_Shown and the load and toggle handlers need no change. They only fill the controls and keep the enabled state in sync, and that stays correct.

Tests should cover the following. A manual proxy with a non-numeric port, with "0", with "65536" and with "-1" leaves the settings unchanged and keeps the form open. "1" and "65535" are accepted. Empty address plus empty port is accepted. A non-empty address with an empty port is rejected. Surrounding spaces are stripped from the stored values. With the default-proxy toggle on, no port check happens at all.

@@ -1,9 +1,13 @@
 /*
  * Edits proxy settings in SettingsBuilder.settings. On Shown the stored values fill the controls.
- * Save writes them back, persists them and closes; Cancel closes without writing. The address and
+ * Save first checks that a manually entered port is a whole number from 1 to 65535 (an empty port
+ * is accepted only together with an empty address); if it is not, Save warns and keeps the form
+ * open. Otherwise it writes the trimmed values back, persists them and closes; Cancel closes
+ * without writing. The address and
  * port boxes stay enabled only while the default-proxy toggle is off.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -18,11 +22,41 @@
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
-            SettingsBuilder.settings.ProxyAddress = tbProxyAddress.Text;
-            SettingsBuilder.settings.ProxyPort = tbProxyPort.Text;
+            string address = tbProxyAddress.Text.Trim();
+            string port = tbProxyPort.Text.Trim();
+
+            //A manual proxy needs a port that can actually be used for a connection
+            if (!checkBoxDefaultProxy.Checked && !IsValidPort(port, address))
+            {
+                MessageBox.Show(this, "Please enter a proxy port between 1 and 65535.", "Proxy",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tbProxyPort.Focus();
+                tbProxyPort.SelectAll();
+                return;
+            }
+
+            SettingsBuilder.settings.ProxyAddress = address;
+            SettingsBuilder.settings.ProxyPort = port;
             SettingsBuilder.settings.UseDefaultProxy = checkBoxDefaultProxy.Checked;
             SettingsBuilder.Save();
             this.Close();
+        }
+
+        //Check that the port is a whole number in the TCP range; an empty port is only allowed
+        //when no address is given either
+        private static bool IsValidPort(string port, string address)
+        {
+            if (port.Length == 0)
+            {
+                return address.Length == 0;
+            }
+
+            int value;
+            if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return value >= 1 && value <= 65535;
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
